The manage service action reports success for a start, a stop, or the start half of a restart as soon as the request has been made, without looking at what the service does next. A service that dies while starting, or hangs while stopping, is still announced as done.

Success should mean that the service has been seen running after a start or restart, and stopped after a stop. Each wait may last as long as the existing stop timeout. Otherwise the action should fail with a message saying what happened. Existing messages and saved configurations must stay as they are.

Execute picks one of three branches by function, and only one of them looks at the service after asking something of it. Restart calls StopService and then polls until State reads "Stopped". Stop and Start each make a single call and break. The start at the end of Restart is treated the same way: StartService is called and the branch is over.

The comment right after that switch says success is reported only when the switch finished without throwing. That is true, but it promises less than an operator would assume. A start request that is accepted is not a running service. Windows moves a service through a pending state first, and it can fall back to stopped from there. In the present code nothing in the Start branch would notice.

Take a service that needs five seconds to come up and then fails its own initialisation. Under the present lines StartService returns, the branch breaks, and the success status goes out while the service is still in "Start Pending". Five seconds later it is stopped, and the action has already said the opposite. Under the new lines the first read gives "Start Pending", the loop sleeps 100 ms and reads again, and once "Stopped" comes back it throws "The service stopped again before it was running." The catch block turns that into the Error status, or rethrows it when there is no observer.

The stop side has the same gap in a milder form. A service that hangs in "Stop Pending" is reported as stopped today if Stop was chosen, while the very same service under Restart gives "Timedout waiting for the service to stop." after the timeout. Two functions of one action disagree about what stopping means, and the stricter reading is already in the code. I want Stop to use it as well.

So the natural shape is to lift the existing loop out of the Restart branch and let both Restart and Stop call it. WaitForStopped keeps the message text exactly, because Restart can already produce it, and it keeps the strict comparison against TIMEOUT. It returns the Service object that was read as stopped, since the Restart branch today calls StartService on the freshly built object and not on the one it began with.

Starting needs its own wait and not just a different target string. For a stop, every state other than "Stopped" simply means not yet. For a start, "Stopped" can mean two things: the service has not moved, or it has moved and died. WaitForRunning therefore remembers whether it has read any state other than "Stopped". Once it has, a return to "Stopped" is final and there is no point sitting out the rest of the timeout.

If "Stopped" is all it ever reads, I let it keep polling until the timeout. I expect Windows to leave that state before the start call returns, but I would rather not fail at once on a first read that happens to be early. The cost is that a service which crashes between two reads takes the full wait to be reported. The timeout message for starting carries the last state, so that case ends in "State: Stopped" and a slow one in "State: Start Pending", which is enough to tell them apart.

One detail matters for correctness: the first check must not use the object on which the request was made. The existing loop builds a new Service each time it wants State read again, which tells me that an instance probably holds what it read when it was built. For a start, that instance was built while the service was still down. Both waits therefore build a fresh Service at the top of every pass, including the first. For Restart this means one extra read before the first sleep, and a service that stops promptly gets past the wait without the 100 ms pause.

I considered making the confirmation a setting on each configuration. It would have to be stored, and the class writes a versioned form of which VERSION_1 is the only version constant, so a new field would mean a new version for saved data. That is a heavy price for the choice to be told something untrue. I also considered a separate timeout for starting, but TIMEOUT is already public and static, and anything that adjusts it most likely means how long to be patient with a service. Reusing it keeps one knob, and its summary has to change because it speaks only of a restarted service reaching Stopped.

The waits are separate, so a Restart can now take up to the timeout twice, about 60 seconds with the value 300000000 in 100 ns ticks. Sharing one budget would punish a service that is slow to stop by leaving it little time to start, and it would shorten nothing in the healthy case. Start and Stop, which return right after their request today, can now hold their caller for up to 30 seconds. Execute already sleeps on the calling thread during a restart, so blocking there is not new in kind, but whatever runs these actions should be checked for a tighter limit of its own, and so should a test sent over IPC.

There is one group of services for which the outcome changes on purpose: those that do a short job and exit. If a poll catches such a service in "Running", it succeeds as before. If it finishes between polls, the action now fails, either at once or at the timeout. That follows from success meaning seen running, and I put it in the summary of WaitForRunning so nobody is surprised by it. The reverse limit also stands: the first "Running" ends the wait, so a crash a second later is not this action's concern.

The services that are already where they are wanted cost little. If StartService accepts a call on a running service, the first fresh read is "Running" and the wait ends without sleeping, and the same holds for stopping one that is stopped. If the Service class throws for such calls instead, the exception leaves the switch before any wait begins, exactly as it does now. Which of the two happens is decided in that class and still has to be checked, but neither answer changes the design.

Nothing else needs new handling. The waits sit inside the existing try, so their exceptions take the path that failures already take: rethrown when observer is null, otherwise one Error status containing e.Message. Test relies on the null case, as its summary says, so it now fails for a service that never comes up, and I extend that summary to say so. An action factory elsewhere in the program creates, copies and reads back this configuration through its constructors, and none of those calls needs anything different.

A test should drive the sequence of states, which probably means a throwaway service on a test host, since the Service object is built directly here. I would pin down four cases: a slow start that succeeds only after "Running" is read, a start that goes from "Start Pending" to "Stopped" and fails early with the new message, a stop that hangs and gives the old timeout text, and a restart whose second half fails. Lowering TIMEOUT for the hanging cases keeps them quick, as long as the value is put back afterwards, because it applies to every instance.

@@ -2,9 +2,10 @@
  * Defines the start, stop and restart Windows service action. ManageServiceCfg stores a service
  * key, a display name and a function, keeps them in a versioned binary form, and carries them out
  * on a host through a WMI Service object. The key selects the service, while the name appears only
- * in default names and messages. Test builds synthetic monitor data and calls Execute without an
- * observer, so failures throw. Setters mark the config dirty on change, and SerializeOut clears
- * the new and dirty flags.
+ * in default names and messages. Execute counts as successful only after the service has been read
+ * in the state that was asked for: running after a start or restart, stopped after a stop. Test
+ * builds synthetic monitor data and calls Execute without an observer, so failures throw. Setters
+ * mark the config dirty on change, and SerializeOut clears the new and dirty flags.
  */
 using System;
 using System.IO;
@@ -26,11 +27,20 @@
     public class ManageServiceCfg : BaseHostActionCfg
         {
         /// <summary>
-        /// In 100 ns ticks, 300,000,000 gives a restarted service 30 seconds to reach Stopped. The
-        /// field is public and static, so changing it affects every instance at once.
+        /// In 100 ns ticks, 300,000,000 gives a service 30 seconds to reach the state it was asked
+        /// for. Each wait has the full time to itself, so a restart, which waits for Stopped and
+        /// then for Running, can take twice as long. The field is public and static, so changing
+        /// it affects every instance at once.
         /// </summary>
         public static int TIMEOUT = 300000000;
         const byte VERSION_1 = 1;
+
+        // Pause between two reads of the service state, in milliseconds.
+        const int POLL_INTERVAL = 100;
+
+        // Values of the WMI service state that end a wait.
+        const string STATE_STOPPED = "Stopped";
+        const string STATE_RUNNING = "Running";
 
         string key;
         string name;
@@ -224,7 +234,7 @@
         /// <summary>
         /// The key is checked after GetTestHostCfg and before any IPC call. Over IPC the remote
         /// result string is returned as is; locally, a null observer makes Execute throw on
-        /// failure.
+        /// failure, which includes a service that does not reach the requested state in time.
         /// </summary>
         public override string Test()
             {
@@ -264,8 +274,10 @@
             }
 
         /// <summary>
-        /// Every function runs on a Service built from the host's WMI scope and the key. There is
-        /// no tag replacement, and no progress messages are sent before the work.
+        /// Every function runs on a Service built from the host's WMI scope and the key, and then
+        /// waits until the service is in the requested state. The call blocks for up to TIMEOUT,
+        /// or twice that for Restart. There is no tag replacement, and no progress messages are
+        /// sent before the work or during the waits.
         /// </summary>
         public override void Execute(ActionData actionData, object overrideData, IStatus observer)
             {
@@ -278,34 +290,26 @@
 
                 switch (function)
                     {
-                    // Restart stops the service, then every 100 ms builds a fresh Service so State
-                    // is read again, until it reports "Stopped". After TIMEOUT (30 s) it throws,
-                    // and the start is never attempted.
+                    // Restart starts the service only after it was read as stopped. If that wait
+                    // times out it throws, and the start is never attempted.
                     case ServiceFunction.Restart:
                         service.StopService();
-
-                        DateTime start = DateTime.Now;
-
-                        while (service.State != "Stopped")
-                            {
-                            DateTime now = DateTime.Now;
-                            if (((start.Ticks) + TIMEOUT) < now.Ticks)
-                                throw(new Exception("Timedout waiting for the service to stop."));
-                            Thread.Sleep(100);
-                            service = new Wmi.WindowsService.Service(scope, key);
-                            }
-
+                        service = WaitForStopped(scope);
                         service.StartService();
+                        WaitForRunning(scope);
                         break;
                     case ServiceFunction.Stop:
                         service.StopService();
+                        WaitForStopped(scope);
                         break;
                     case ServiceFunction.Start:
                         service.StartService();
+                        WaitForRunning(scope);
                         break;
                     }
 
-                // Success is reported only when the switch finished without throwing.
+                // Success is reported only when the switch finished without throwing, so the
+                // service has been read in the requested state by now.
                 if (observer != null)
                     {
                     switch (function)
@@ -330,5 +334,63 @@
                 observer.Status(Priority.Error, string.Format("Failed to {2} the '{0}' service on {1}.  Action: {3}  Error: {4}", name, hostCfg.Name, function.ToString().ToLower(), actionCfg.Name, e.Message));
                 }
             }
+
+        /// <summary>
+        /// Builds a fresh Service on every pass so State is read again, until it reports Stopped.
+        /// Returns the Service that was read as stopped, or throws after TIMEOUT.
+        /// </summary>
+        private Wmi.WindowsService.Service WaitForStopped(ManagementScope scope)
+            {
+            DateTime start = DateTime.Now;
+
+            while (true)
+                {
+                Wmi.WindowsService.Service service = new Wmi.WindowsService.Service(scope, key);
+
+                if (service.State == STATE_STOPPED)
+                    return(service);
+
+                if (IsTimedOut(start))
+                    throw(new Exception("Timedout waiting for the service to stop."));
+                Thread.Sleep(POLL_INTERVAL);
+                }
+            }
+
+        /// <summary>
+        /// Waits in the same way until the service reports Running. A service that does a short
+        /// job and exits before it is read as running counts as failed.
+        /// </summary>
+        private void WaitForRunning(ManagementScope scope)
+            {
+            DateTime start = DateTime.Now;
+            bool leftStopped = false;
+
+            while (true)
+                {
+                Wmi.WindowsService.Service service = new Wmi.WindowsService.Service(scope, key);
+
+                if (service.State == STATE_RUNNING)
+                    return;
+
+                // Stopped may be an early read at first. After any other state it means that the
+                // start failed, so there is no need to wait for the timeout.
+                if (service.State != STATE_STOPPED)
+                    leftStopped = true;
+                else if (leftStopped)
+                    throw(new Exception("The service stopped again before it was running."));
+
+                if (IsTimedOut(start))
+                    throw(new Exception(string.Format("Timedout waiting for the service to start.  State: {0}", service.State)));
+                Thread.Sleep(POLL_INTERVAL);
+                }
+            }
+
+        /// <summary>
+        /// True once more than TIMEOUT ticks have passed since start.
+        /// </summary>
+        private static bool IsTimedOut(DateTime start)
+            {
+            return((start.Ticks + TIMEOUT) < DateTime.Now.Ticks);
+            }
         }
     }
